A ComponentDetailMapping accepts any combination of values and offers no way to find out that it is incomplete. Its condition flag can be true with no condition name, its name or output data type can be blank, its output data type can name a type that does not exist, and its filter condition or parent id can be an all-zero Guid. Such a mapping fails only later, in the code that uses it. Callers should be able to ask a mapping which of these gaps it has, several at once, without reading message text. Constructors, setters and stored values must keep behaving as they do now.

The properties of ComponentDetailMapping are plain field accessors. Name, OutputDataType, FilterConditionId and ParentId each return a private field and assign to it, and nothing looks at the value on the way in. The comment above HasCondition says outright that the flag and ConditionName are stored independently and that nothing ties a true flag to a name. The entity therefore holds whatever it was given, and no member says whether those values make a usable mapping.

That matters because the consumers take the values on trust. In the production integration, SortableItem passes OutputDataType to Type.GetType and calls Equals on the result, so a name that does not resolve ends in a NullReferenceException far from the place where the mapping was configured. LaborCostCalculation hands out the mapping's Name as its own, so a nameless mapping produces a nameless calculation.

The obvious alternative is to reject bad values in the setters or the constructors. I don't want that. The parameterless constructor is marked as being for the variable serializer, which probably fills the properties one at a time, so the object is incomplete for a while by design. A setter for HasCondition that demanded a ConditionName would make loading depend on the order of assignment. It would also stop saved mappings with a gap from loading at all, which is worse than the present situation.

So the check becomes a question that a caller asks when the mapping is supposed to be finished. I add a method, GetConfigurationProblems, which reads the fields and returns what it finds. It changes nothing and throws nothing for a bad mapping. Code that never calls it sees exactly the behaviour it sees today, because every accessor stays as it is.

I make it a method and not a get-only property on purpose. The class is Serializable and also has that constructor for the variable serializer, and some serializers write out every readable property. A method stays out of any such output. For the same reason I add no field: the answer is computed on each call, so the serialized field layout stays the same and no cached result can go stale after a setter runs.

For the result I choose a flags enum, ComponentDetailMappingProblems, over a list of strings. A dialog probably wants to mark a particular input and show its own wording, and that is awkward if it has to match English sentences coming out of an entity. With flags, one value carries several problems, a caller can test for the one it cares about, and a comparison with None answers whether the checked values are all in order. The enum sits next to the class because it has no meaning apart from it.

The condition rule is that HasCondition is true while ConditionName is null or blank. I don't report the reverse, a name with a false flag, because switching a condition off while keeping its name is a reasonable thing to do. I also don't accept FilterConditionId as a substitute for the name. The eight-argument constructor takes hasCondition and conditionName side by side and has no parameter for a filter id, so the name is what belongs to the flag. Whether any saved mapping relies on the filter id alone still has to be checked before someone blocks saving on this result.

The output data type needs two separate answers. A blank value means that nobody filled it in, while a non-blank value that does not resolve usually means a misspelled or unqualified name. The remedies differ, so I use OutputDataTypeMissing for the first and OutputDataTypeUnknown for the second, and an else if ensures that only one of them is ever set.

Resolving the name has a trap. Type.GetType with false for throwOnError returns null when a type is not found, but it can still throw for a malformed name or for an assembly that cannot be loaded. If that exception escaped, the check would fail on exactly the input it exists to report. A small private helper, CanResolveType, catches ArgumentException, TypeLoadException, FileLoadException and BadImageFormatException and answers false for each. FileLoadException is the reason for the System.IO import. I don't catch Exception in general, since an unrelated failure should stay visible.

One limit of that helper deserves a mention. For a name without an assembly part, Type.GetType searches the calling assembly and the core library. A type defined in this assembly and written without its assembly name would resolve here and might not resolve in another project. For core types such as System.Double the two places agree, and those are probably what mappings hold, so I accept the difference.

FilterConditionId and ParentId are nullable, so null already expresses that there is no link. An all-zero Guid is a different state: the property has a value, yet that value is what an uninitialised Guid looks like and almost certainly identifies nothing. I report it for both ids. Comparing a Guid? with Guid.Empty gives false when the left side is null, so an absent link is not reported and no separate HasValue test is needed. Whether a non-empty id really exists cannot be decided inside one entity, so the check makes no claim about it.

Take a mapping built with the name "Weight", hasCondition true, conditionName null, "System.Double" and "Lbs". Today it is constructed without complaint, and no member reveals that the condition has no name. It is still constructed in the same way afterwards, and GetConfigurationProblems returns ConditionNameMissing alone. If the data type is "Double" and the condition name is filled in, the result is OutputDataTypeUnknown, because Type.GetType does not know that short name. An object straight from the parameterless constructor yields NameMissing combined with OutputDataTypeMissing, numerically 5.

The comments have to follow. The remark that nothing ties a true flag to a name is no longer the whole story, so it now says that setting one never changes the other and that the check reports the gap. The comments for Name, FilterConditionId, OutputDataType and ParentId each get a short statement of what counts as a problem, and the comment for the eight-argument constructor says that the given values are stored unchecked. The file header points to the check as well, since it is where a reader learns that the setters accept anything.

Tests should pin down each flag on its own, starting from a complete mapping that returns None and spoiling one value at a time. They should include a whitespace-only name, a condition name with the flag off, null against Guid.Empty for both ids, and a malformed assembly-qualified type name that must come back as OutputDataTypeUnknown and not as an exception. One test with several gaps should confirm that the flags combine, and another should confirm that the property values are the same after the call as before it.

@@ -4,14 +4,38 @@
  * data type, unit and converter the output uses. Three string constants name fixed templates.
  * Every property reads and writes its field directly, with no Set helper or OnPropertyChanged
  * call, so changing a value here raises no change notice, unlike the OperationsCostsManagement
- * entities. Only the Guid constructor passes an id to BaseEntity.
+ * entities. Only the Guid constructor passes an id to BaseEntity. The setters accept any value;
+ * GetConfigurationProblems tells which of the stored values leave the mapping incomplete.
  */
 using System;
+using System.IO;
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Foundation.Utilities;
 
 namespace LormeNix.Administration.BusinessEntities.MaterialsLaborCostingConfiguration
 {
+  /// <summary>
+  /// Gaps that ComponentDetailMapping.GetConfigurationProblems can find. The values are flags, so
+  /// one result can carry several of them.
+  /// </summary>
+  [Flags]
+  public enum ComponentDetailMappingProblems
+  {
+    None = 0,
+    /// <summary>Name is null or blank.</summary>
+    NameMissing = 1,
+    /// <summary>HasCondition is true, but ConditionName is null or blank.</summary>
+    ConditionNameMissing = 2,
+    /// <summary>OutputDataType is null or blank.</summary>
+    OutputDataTypeMissing = 4,
+    /// <summary>OutputDataType is filled in, but names no type that can be loaded.</summary>
+    OutputDataTypeUnknown = 8,
+    /// <summary>FilterConditionId has a value, but that value is Guid.Empty.</summary>
+    FilterConditionIdEmpty = 16,
+    /// <summary>ParentId has a value, but that value is Guid.Empty.</summary>
+    ParentIdEmpty = 32
+  }
+
   [Serializable]
   public class ComponentDetailMapping :BaseEntity
   {
@@ -65,7 +89,8 @@
     /// Sets only the eight given values. SourceName, Description, ContainerField, ConverterType,
     /// ProductCategory, FilterConditionId, ParentId, QuantityPlyDependency, ComparisonType and
     /// HasDynamicParameters keep their defaults until assigned. It does not chain to base(id), so
-    /// the id comes from BaseEntity's parameterless constructor.
+    /// the id comes from BaseEntity's parameterless constructor. The given values are stored
+    /// unchecked; call GetConfigurationProblems once the mapping is filled in.
     /// </summary>
     public ComponentDetailMapping(String name, ComponentDetailMappingSourceType sourceType, ComponentDetailMappingContainerType containerType, String container, bool hasCondition, String conditionName, String outputDataType, String outputUnitType)
     {
@@ -94,8 +119,15 @@
 
     public String ProductCategory { get { return _productCategory; } set { _productCategory = value; } }
 
+    /// <summary>
+    /// Null means no filter condition. Guid.Empty is reported by GetConfigurationProblems.
+    /// </summary>
     public Guid? FilterConditionId { get { return _filterConditionId; } set { _filterConditionId = value; } }
 
+    /// <summary>
+    /// Type name in the form that Type.GetType understands, such as System.Double. A blank name and
+    /// a name that cannot be resolved are reported by GetConfigurationProblems.
+    /// </summary>
     public String OutputDataType { get { return _outputDataType; } set { _outputDataType = value; } }
 
     #endregion
@@ -104,6 +136,9 @@
 
     public String SourceName { get { return _sourceName; } set { _sourceName = value; } }
 
+    /// <summary>
+    /// A blank name is stored as given and reported by GetConfigurationProblems.
+    /// </summary>
     public String Name { get { return _name; } set { _name = value; } }
 
     public String Description { get { return _description; } set { _description = value; } }
@@ -117,8 +152,8 @@
     public String Container { get { return _container; } set { _container = value; } }
 
     /// <summary>
-    /// HasCondition and ConditionName are stored independently; nothing here ties a true flag to a
-    /// non-null name.
+    /// HasCondition and ConditionName are stored independently; setting one never changes the
+    /// other. A true flag with a blank name is reported by GetConfigurationProblems.
     /// </summary>
     public bool HasCondition { get { return _hasCondition; } set { _hasCondition = value; } }
 
@@ -127,7 +162,8 @@
     public bool HasDynamicParameters { get { return _hasDynamicParameters; } set { _hasDynamicParameters = value; } }
 
     /// <summary>
-    /// Nullable parent link that every constructor leaves null.
+    /// Nullable parent link that every constructor leaves null. Null means no parent; Guid.Empty is
+    /// reported by GetConfigurationProblems.
     /// </summary>
     public Guid? ParentId { get { return _parentId; } set { _parentId = value; } }
 
@@ -135,6 +171,55 @@
     /// Holds the type of comparison to perform inside an if statement
     /// </summary>
     public ComponentDetailMappingComparisonType ComparisonType { get { return _comparisonType; } set { _comparisonType = value; } }
+
+    #endregion
+
+    #region Configuration Check
+
+    /// <summary>
+    /// Returns every gap found in the current values, or None. It changes nothing and is a method,
+    /// not a property, so that serializers do not pick it up. Whether a non-empty filter condition
+    /// or parent id really exists is not checked.
+    /// </summary>
+    public ComponentDetailMappingProblems GetConfigurationProblems()
+    {
+      ComponentDetailMappingProblems problems = ComponentDetailMappingProblems.None;
+
+      if (String.IsNullOrWhiteSpace(_name))
+        problems |= ComponentDetailMappingProblems.NameMissing;
+
+      if (_hasCondition && String.IsNullOrWhiteSpace(_conditionName))
+        problems |= ComponentDetailMappingProblems.ConditionNameMissing;
+
+      if (String.IsNullOrWhiteSpace(_outputDataType))
+        problems |= ComponentDetailMappingProblems.OutputDataTypeMissing;
+      else if (!CanResolveType(_outputDataType))
+        problems |= ComponentDetailMappingProblems.OutputDataTypeUnknown;
+
+      if (_filterConditionId == Guid.Empty)
+        problems |= ComponentDetailMappingProblems.FilterConditionIdEmpty;
+
+      if (_parentId == Guid.Empty)
+        problems |= ComponentDetailMappingProblems.ParentIdEmpty;
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Type.GetType can throw for a malformed name or an unloadable assembly even when it is told
+    /// not to throw for a missing type, so those exceptions also count as not resolved.
+    /// </summary>
+    private static bool CanResolveType(String typeName)
+    {
+      try
+      {
+        return Type.GetType(typeName, false) != null;
+      }
+      catch (ArgumentException) { return false; }
+      catch (TypeLoadException) { return false; }
+      catch (FileLoadException) { return false; }
+      catch (BadImageFormatException) { return false; }
+    }
 
     #endregion
   }
